The battle scenes decide what a placeholder prefab holds from what a type's own code calls and loads, and that reading is unreliable. Numbers inside the code can be mistaken for calls, and whatever code of generic types or methods says about their type parameters is silently lost. A null test at the start of one method can also count for a component that another method gets. The reading should see exactly the calls and field loads each method makes, so that components, hidden parts and table ids follow the real code. Ordinary non-generic code should otherwise read as it does today.

The wiring here rests on three questions put to a type's compiled methods: whether it takes a component unchecked, whether it shows a part that starts hidden, and which table its model gets rows from. `Takes` answers the first, and `Named` supplies the material for the other two. Both go through the bytes of a method body one at a time and treat any 0x28 or 0x6F as a call, with `Named` also treating 0x7B as a field load. I want to make that reading sound, because each wrong answer ends up as a wrong prefab.

The root of the trouble is that neither loop knows where an instruction starts. The index advances by one whatever the byte was, so it enters the operands of everything: numbers, jump distances, string tokens, even the token of the call just read. Most of these false starts give a token that does not resolve, and the empty catch hides them. Some do resolve, though, and nothing then tells them apart from a real call.

A small constant is enough. Setting the first local to 4648 is encoded as 20 28 12 00 00 0A: the load of a four-byte number, the number itself, then the store. The present loops pass over 20, stop at 28 and read the next four bytes, 12 00 00 0A, as the token 0x0A000012. That is the eighteenth member reference of the module, so if it has that many and the entry is a method, `Named` records a call that the code never makes.

In `Takes` the same accident can turn an answer round. Suppose a method gets a component, stores 4648 in a local, and then tests the component for null. The phantom call, if it is a non-generic method, clears `last`, so the test that follows finds nothing to mark and the component counts as used unchecked. Read by whole instructions, the number is stepped over, `last` is still the component when `op_Implicit` arrives, and the component counts as tested.

There is a second fault in the same place: `last` is declared outside the loop over methods. A method that ends by returning a component leaves `last` set, and if the next method opens by testing some other object, that test is credited to the component. The order of methods in reflection then decides the answer. The variable belongs inside the loop, since a test in one method says nothing about what another one got.

The third fault is about generics. `ResolveMethod` and `ResolveField` get only the token, and a token whose signature mentions a type parameter cannot be resolved without the arguments of the type and the method. It throws, and the catch drops it. Inside a generic class, even loading one of its own fields normally goes through such a token, so `StartsHidden` can never find a field declared there.

To see that with values, take a `GameObject` field declared in a generic base of a panel, which the code reads with `get_activeSelf` and then shows with `SetActive(true)`. Today both loads of the field throw, `named` holds no entry for it, and `StartsHidden` returns false. Given the arguments of the closed type, both loads resolve to the field, the following codes are a virtual call and a loaded one, and the answer becomes true.

I considered keeping the loops and merely skipping the four token bytes after a match. That removes only the false starts within calls that were read correctly, and leaves numbers, jumps and switch tables as they are. The runtime already publishes every instruction with its operand kind in `System.Reflection.Emit.OpCodes`, so a table built from that gives the length of each one without my writing out the instruction set by hand.

So one reader returns the instructions of a method in order, each with its code and the member it names. It resolves only calls, virtual calls and instance field loads, the three kinds read today, so constructions, field stores and function pointers stay out of the answers. `Takes` then keeps its rule about `GetComponent` and the tests, and `Named` keeps its order. Both lose their own copy of the byte arithmetic.

`Named` currently pairs each member with the raw byte after it, and `StartsHidden` compares that with 0x6F and 0x17. Since the reader knows the next instruction, I pair the member with its `OpCode` and compare with `OpCodes.Callvirt` and `OpCodes.Ldc_I4_1`, which are those same two values under their names. The result is equal for a correctly read instruction, and the meaning no longer needs a comment to decode it. The wiring and the argument code ask `StartsHidden` and `Ids` for a bool and for strings, and those signatures stay.

The operand lengths need care in a few spots. Codes of two bytes start with 0xFE and are looked up by both bytes together. A switch carries a count and then that many four-byte targets, so its length depends on its contents. Eight bytes belong to long and double constants, and a float takes four like tokens and long jumps. If a code is not in the table its length is unknown, so the reader stops there instead of guessing its way back to an instruction boundary.

Resolving more tokens opens one new case in `Ids`. A generic method of a model may call `Get` on a `Def<T>` whose `T` is still its own parameter. Until now that token failed and was ignored; with the arguments passed it resolves to an open type, and invoking `GetAll` on that would throw. I therefore let `Ids` pass over tables that still contain parameters, so it goes on to a concrete one or returns none. Constructors need attention as well: asking one for generic arguments throws, so the method's arguments are requested only when it is generic.

A catch still has its place around the resolving itself, because a token can name something in an assembly that does not load. It now covers only that, and such an instruction stays in the sequence without a member. That keeps the code following the previous instruction right, which dropping it altogether would not.

A test should pin the three faults separately. One type gets a component, stores 4648 and then tests the component, and must not be said to take it. Another returns a component from one method and opens the next with a null test of something else, and must still be said to take it. A generic base with a hidden part should start it hidden, and a method with a switch ahead of its calls would check the variable length. The existing scenes are worth running too, since a prefab may now gain a component or hide a part where the old reading was wrong.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using President.Binders;
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	public static partial class Scenes
 	{
 		static readonly Dictionary<Type, HashSet<Type>> s_takes = new Dictionary<Type, HashSet<Type>>();
-		static readonly Dictionary<Type, List<KeyValuePair<MemberInfo, byte>>> s_named = new Dictionary<Type, List<KeyValuePair<MemberInfo, byte>>>();
+		static readonly Dictionary<Type, List<KeyValuePair<MemberInfo, OpCode>>> s_named = new Dictionary<Type, List<KeyValuePair<MemberInfo, OpCode>>>();
+		// Every instruction there is, by its value (both bytes of one that starts with 0xFE).
+		static readonly Dictionary<short, OpCode> s_codes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+			.Where(f => f.FieldType == typeof(OpCode))
+			.Select(f => (OpCode)f.GetValue(null))
+			.ToDictionary(c => c.Value);
 		static bool s_prefab;
 
 		static void RegisterBattle()
@@ -112,7 +118,8 @@
 		/// Whether the type's own methods call GetComponent&lt;T&gt;() for that T and use it
 		/// unchecked: one that tests it for null first (StorageButtons' `if(!context) return;`)
 		/// goes without it, which its prefab may (the HUD's storage lists, which GridFacade.Activate
-		/// starts before the session their Reset reads).
+		/// starts before the session their Reset reads). A test counts only in the method that gets
+		/// the component: the next method's code says nothing of it.
 		/// </summary>
 		static bool Takes(Type type, Type component)
 		{
@@ -121,23 +128,15 @@
 			{
 				s_takes[type] = takes = new HashSet<Type>();
 				var tested = new HashSet<Type>();
-				Type last = null;
 				const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 				foreach (var method in type.GetMethods(DECLARED).Cast<MethodBase>().Concat(type.GetConstructors(DECLARED)))
 				{
-					var il = method.GetMethodBody() == null ? null : method.GetMethodBody().GetILAsByteArray();
-					for (var i = 0; il != null && i + 4 < il.Length; i++)
+					Type last = null;
+					foreach (var called in Instructions(method).Select(read => read.member).OfType<MethodInfo>())
 					{
-						// call and callvirt, and the method token after them
-						if (il[i] != 0x28 && il[i] != 0x6F) continue;
-						try
-						{
-							var called = type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1)) as MethodInfo;
-							if (called != null && called.IsGenericMethod && called.Name == "GetComponent") takes.Add(last = called.GetGenericArguments()[0]);
-							else if (called != null && last != null && (called.Name == "op_Implicit" || called.Name == "op_Equality")) tested.Add(last);
-							if (called != null && !called.IsGenericMethod) last = null;
-						}
-						catch (Exception) { }
+						if (called.IsGenericMethod && called.Name == "GetComponent") takes.Add(last = called.GetGenericArguments()[0]);
+						else if (last != null && (called.Name == "op_Implicit" || called.Name == "op_Equality")) tested.Add(last);
+						if (!called.IsGenericMethod) last = null;
 					}
 				}
 				takes.ExceptWith(tested);
@@ -146,28 +145,100 @@
 		}
 
 		/// <summary>
+		/// An instruction of a method, with the method it calls or the field it loads: null for any
+		/// other instruction, and where its token does not resolve.
+		/// </summary>
+		struct Instruction
+		{
+			public OpCode code;
+			public MemberInfo member;
+		}
+
+		/// <summary>
+		/// The instructions of the method, in order, none where it has no body. Each is stepped over
+		/// whole, with its operand, so that no byte of a number or of a jump passes for a call.
+		/// </summary>
+		static List<Instruction> Instructions(MethodBase method)
+		{
+			var read = new List<Instruction>();
+			var body = method.GetMethodBody();
+			var il = body == null ? null : body.GetILAsByteArray();
+			if (il == null) return read;
+			var i = 0;
+			while (i < il.Length)
+			{
+				var value = il[i] == 0xFE && i + 1 < il.Length ? unchecked((short)(il[i] << 8 | il[i + 1])) : il[i];
+				OpCode code;
+				// the length of an unknown instruction is unknown too: nothing after it can be read
+				if (!s_codes.TryGetValue(value, out code)) break;
+				i += code.Size;
+				read.Add(new Instruction { code = code, member = Member(method, code, il, i) });
+				i += OperandSize(code, il, i);
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// What the token at that place names, for a call, callvirt or ldfld: resolved with the type
+		/// arguments of the method and of its type, which the tokens of generic code need.
+		/// </summary>
+		static MemberInfo Member(MethodBase method, OpCode code, byte[] il, int at)
+		{
+			if (code != OpCodes.Call && code != OpCodes.Callvirt && code != OpCodes.Ldfld) return null;
+			var type = method.DeclaringType;
+			var ofType = type.IsGenericType ? type.GetGenericArguments() : null;
+			// a constructor throws when asked for its arguments
+			var ofMethod = method.IsGenericMethod ? method.GetGenericArguments() : null;
+			try
+			{
+				var token = BitConverter.ToInt32(il, at);
+				return code == OpCodes.Ldfld ? (MemberInfo)type.Module.ResolveField(token, ofType, ofMethod) : type.Module.ResolveMethod(token, ofType, ofMethod);
+			}
+			catch (Exception) { return null; }
+		}
+
+		/// <summary>
+		/// How many bytes the instruction's operand takes, which starts at that place.
+		/// </summary>
+		static int OperandSize(OpCode code, byte[] il, int at)
+		{
+			switch (code.OperandType)
+			{
+				case OperandType.InlineNone:
+					return 0;
+				case OperandType.ShortInlineBrTarget:
+				case OperandType.ShortInlineI:
+				case OperandType.ShortInlineVar:
+					return 1;
+				case OperandType.InlineVar:
+					return 2;
+				case OperandType.InlineI8:
+				case OperandType.InlineR:
+					return 8;
+				case OperandType.InlineSwitch:
+					// the number of its targets, then the targets
+					return 4 + 4 * BitConverter.ToInt32(il, at);
+				default:
+					return 4;
+			}
+		}
+
+		/// <summary>
 		/// The fields that the type's own methods load and the methods they call, in order, each with
-		/// the byte of code after it (0x17 passes a true, 0x6F calls a method on it).
-		/// </summary>
-		static List<KeyValuePair<MemberInfo, byte>> Named(Type type)
-		{
-			List<KeyValuePair<MemberInfo, byte>> named;
+		/// the instruction after it (Ldc_I4_1 passes a true, Callvirt calls a method on it).
+		/// </summary>
+		static List<KeyValuePair<MemberInfo, OpCode>> Named(Type type)
+		{
+			List<KeyValuePair<MemberInfo, OpCode>> named;
 			if (s_named.TryGetValue(type, out named)) return named;
-			s_named[type] = named = new List<KeyValuePair<MemberInfo, byte>>();
+			s_named[type] = named = new List<KeyValuePair<MemberInfo, OpCode>>();
 			const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			foreach (var method in type.GetMethods(DECLARED))
 			{
-				var il = method.GetMethodBody() == null ? null : method.GetMethodBody().GetILAsByteArray();
-				for (var i = 0; il != null && i + 5 < il.Length; i++)
-				{
-					// call, callvirt and ldfld, and the token after them
-					if (il[i] != 0x28 && il[i] != 0x6F && il[i] != 0x7B) continue;
-					try
-					{
-						var token = BitConverter.ToInt32(il, i + 1);
-						named.Add(new KeyValuePair<MemberInfo, byte>(il[i] == 0x7B ? (MemberInfo)type.Module.ResolveField(token) : type.Module.ResolveMethod(token), il[i + 5]));
-					}
-					catch (Exception) { }
+				var read = Instructions(method);
+				for (var i = 0; i + 1 < read.Count; i++)
+				{
+					if (read[i].member != null) named.Add(new KeyValuePair<MemberInfo, OpCode>(read[i].member, read[i + 1].code));
 				}
 			}
 			return named;
@@ -179,19 +250,21 @@
 		/// </summary>
 		static bool StartsHidden(FieldInfo field)
 		{
-			var named = field.FieldType == typeof(GameObject) ? Named(field.DeclaringType) : new List<KeyValuePair<MemberInfo, byte>>();
-			Func<string, byte, bool> next = (called, after) => Enumerable.Range(0, Math.Max(0, named.Count - 1))
+			var named = field.FieldType == typeof(GameObject) ? Named(field.DeclaringType) : new List<KeyValuePair<MemberInfo, OpCode>>();
+			Func<string, OpCode, bool> next = (called, after) => Enumerable.Range(0, Math.Max(0, named.Count - 1))
 				.Any(i => named[i].Key == field && named[i].Value == after && named[i + 1].Key.Name == called);
-			return next("get_activeSelf", 0x6F) && next("SetActive", 0x17);
+			return next("get_activeSelf", OpCodes.Callvirt) && next("SetActive", OpCodes.Ldc_I4_1);
 		}
 
 		/// <summary>
 		/// The ids of the master data's table whose rows the model's own code gets (Def&lt;T&gt;.Get:
-		/// VisitorSettingViewModel's visitors), none where it gets none.
+		/// VisitorSettingViewModel's visitors), none where it gets none. A table that a generic
+		/// method leaves to its caller (its own T) is no table yet, and is passed over.
 		/// </summary>
 		static IEnumerable<string> Ids(Type model)
 		{
-			var table = Named(model).Select(n => n.Key).FirstOrDefault(m => m.Name == "Get" && m.DeclaringType.IsGenericType && m.DeclaringType.GetGenericTypeDefinition() == typeof(Def<>));
+			var table = Named(model).Select(n => n.Key).FirstOrDefault(m => m.Name == "Get" && m.DeclaringType.IsGenericType
+				&& !m.DeclaringType.ContainsGenericParameters && m.DeclaringType.GetGenericTypeDefinition() == typeof(Def<>));
 			return table == null ? new string[0] : ((IEnumerable<Def>)table.DeclaringType.GetMethod("GetAll").Invoke(null, null)).Select(d => d.id.ToString()).ToList();
 		}
 	}
